The job tests cover each script's happy path, but several behaviours a level depends on are left unchecked. Nothing tests an animation that loops from the start. Nothing tests that the player keeps facing and stays still once keys are released, or what both keys do from a standstill. Nothing pins how high a jump goes or whether a second jump works after landing. Sprites when walking left or after landing are unchecked, as are pressing S far from the tree, the cameras before the first step, the follow camera's y during a jump, and where the slide camera stops. These cases need coverage without loosening any current assertion.

The suite drives the stub engine frame by frame. Each test builds a scene or an object, holds keys for a number of frames and checks the state afterwards. Every existing case follows one forward path through its script. Branches and end states that the comments themselves describe are left unchecked, and that is where a regression would slip through. I want to fill those gaps. No existing assertion gets relaxed, and the new tests only use calls the file already makes: Level.Build, Level.Run with held keys, WalkTo, Find, and the component fields it reads.

The animation test only turns looping on after the animation has already held its last sprite. It never shows that a looping animation cycles on its own cadence. The existing steps are Trigger, then Run(2) for s0, then each Run(5) advancing one sprite. Under those same steps, an animation with looping set before Trigger should go s1, s2, s0, s1 on successive Run(5) calls. I keep this to four steps. Five frames of 0.02 s only just make the 0.1 s interval, and a longer chain would lean harder on how the script accumulates time. That is not what the test is about.

The walk test ends as soon as velocity.x and playerState reach 0. It says nothing about facing or position afterwards. The A run leaves localScale.x at -1, and a single frame with no keys zeroes velocity.x. After that, -1 should still be the facing, and ten more idle frames should leave x exactly where it stopped. The frame that zeroes the velocity has already moved the player, so I record x after that frame, not before it. The existing comment on the both-keys case says velocity.x keeps its value from the frame before and only no keys zeroes it. That suggests a companion case: both keys from rest. There the carried value is 0, so state, velocity and x should all stay put for ten frames. I record the start x from the built player and do not assume a number.

The jump test proves that W in mid-air does not jump again, but it checks height only with "y > 1". It never checks that a second, grounded jump works. I add a small helper that runs frames with no keys and returns the highest y seen. The loop uses Level.Run(1) and not Engine.Frame, because the file only calls Engine.Frame with one key and I do not want to rely on its other overloads. For the max I use System.Math.Max, since the file uses no UnityEngine math helper.

For the expected peak, I take velocity 8 after the W frame and gravity 0.196 per frame, both stated in the current comments. The rise then lasts about 41 frames. If each frame adds the velocity after gravity, the height is 0.02 times the sum of 8 − 0.196k for k from 1 to 40, which is 0.02 × (320 − 160.72) ≈ 3.19. If the first frame moves at the full 8, the sum runs from k = 0 and gives about 3.35. The continuous figure 64 / 19.6 is about 3.27. A range of 3 to 3.5 accepts any of these orderings, and it fails on a double jump or a missing jump. Sixty frames cover the rise. The existing test shows that a hundred further frames land the player at y 0, so 160 frames after the jump are plenty. A second W must then give velocity.y of exactly 8 again and reach the same height.

For sprites, the current test walks right and ends in the air with a "jumping" prefix. Two cases are missing. Walking left should use the same sequence, walking0 after two frames and walking2 after twelve, as the right-hand run already shows. And once the player has landed with no keys held, the sprite should return to an idle one. For the landing I use StartsWith("idle") and not an exact frame name, because how far the idle animation has run by then depends on the landing frame, not on what I want to pin.

The tree test establishes that S at x 16 does nothing. It does not cover S pressed where the player is built, which is the more obvious misuse. I add that at the top: S and ten frames at the start leave tree.sprite null with Branches 2 and 3 both off. The later check right after "tree0" only covers Branch 2. The existing comment says the 200 frames enable Branches 2 and 3, which implies both start disabled, so I tighten that check to Branch 3 as well.

The camera theory starts walking immediately. It never shows which camera is live before the first step, or that the End Barrier starts off. One idle frame is enough for the scripts' Update to have run. After it, StartCam should be on, MainCam off and the barrier off, for both level1 and level2. I deliberately do not walk back after reaching the end. The barrier probably blocks the return, and WalkTo would then never finish.

The follow camera's summary says y is fixed, but that test only checks y while walking on flat ground. In a new case I walk to x 10, jump, and check the camera at height. The player's y must have risen more than 1 above its pre-jump value; I record that value because the follow scene's ground height is not something I want to assume. The camera y must still equal its start, and the x lead must still match (x − 8) / 4 × 5. The existing test computes the lead from the player's position after the frame, so I do the same. The jump frame holds no D, so x stays put and the lead stays around 2.5. After landing, camera y is checked once more.

The slide test goes straight to 8.05 and never confirms that nothing happens short of x 8. Reusing the follow test's 7.95 would be fragile here. The player moves 0.1 per frame, so the first position past 7.95 sits right at 8 in float arithmetic. I stop at 7.8 instead, where the first position past it is about 7.9, and assert that the camera is still at its recorded start. Walking on to 8.05 continues the same walk, so the existing 0.1 check still holds. At the end of the test, twenty further frames after the camera reaches exactly 12 should leave x at 12 with the brain still on. That pins that the slide stops where its summary says.

As an example of the cases side by side: the current walk test ends at velocity 0 and state 0 and says nothing more. The new lines add localScale.x −1, and an x after Run(10) equal to the stopped x. Likewise, the current jump test's only peak-height checks are y > 1, after 21 frames and again after 48, while the new jump case requires the peak over sixty frames to fall between 3 and 3.5 both times.

All the new scenes are ones the file already builds: level1, level2, follow and slide, plus a bare object after Engine.Clear. The assembly attribute already disables parallel runs, so the extra tests share the static engine as safely as the current ones do. No existing name changes. The helpers stay private static methods beside WalkTo and Find.

@@ -24,6 +24,18 @@
     }
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>Runs frames with no keys held and returns the highest y the player reaches.</summary>
+    static float PeakY(GameObject player, int frames)
+    {
+        float peak = player.transform.position.y;
+        for (int i = 0; i < frames; i++)
+        {
+            Level.Run(1);
+            peak = System.Math.Max(peak, player.transform.position.y);
+        }
+        return peak;
+    }
 
     [Fact]
     public void SpriteAnimationStepsEveryIntervalHoldsOrWraps()
@@ -54,6 +66,27 @@
     }
 
     [Fact]
+    public void LoopingAnimationCyclesOnTheSameInterval()
+    {
+        Engine.Clear();
+        var go = new GameObject("anim");
+        var rend = go.AddComponent<SpriteRenderer>();
+        var anim = go.AddComponent<testAnimationPngs>();
+        anim.sprites = Enumerable.Range(0, 3).Select(i => new Sprite { name = "s" + i }).ToArray();
+        anim.changeInterval = 0.1f;
+        anim.looping = true;
+        anim.Trigger();
+        Level.Run(2);
+        Assert.Equal("s0", rend.sprite.name);
+        // With looping on from the start, s2 is followed by s0 on the usual five-frame step.
+        foreach (string name in new[] { "s1", "s2", "s0", "s1" })
+        {
+            Level.Run(5);
+            Assert.Equal(name, rend.sprite.name);
+        }
+    }
+
+    [Fact]
     public void WalkMovesAtMoveSpeedFacingTheWay()
     {
         GameObject player = Level.Build("level1");
@@ -70,6 +103,23 @@
         Assert.Equal((-5f, 1, -1f), (body.velocity.x, movement.playerState, player.transform.localScale.x));
         Level.Run(1);
         Assert.Equal((0f, 0), (body.velocity.x, movement.playerState));
+        // Letting go keeps the last facing, and with no keys held the player stays where it stopped.
+        Assert.Equal(-1f, player.transform.localScale.x);
+        float stopped = player.transform.position.x;
+        Level.Run(10);
+        Assert.Equal((0f, 0, stopped), (body.velocity.x, movement.playerState, player.transform.position.x));
+    }
+
+    [Fact]
+    public void BothKeysFromRestLeaveThePlayerStill()
+    {
+        GameObject player = Level.Build("level1");
+        var movement = player.GetComponent<PlayerMovement>();
+        var body = player.GetComponent<Rigidbody2D>();
+        float x = player.transform.position.x;
+        // Both keys keep velocity.x from the frame before, which is 0 from a standstill.
+        Level.Run(10, KeyCode.A, KeyCode.D);
+        Assert.Equal((0f, 0, x), (body.velocity.x, movement.playerState, player.transform.position.x));
     }
 
     [Fact]
@@ -98,6 +148,23 @@
     }
 
     [Fact]
+    public void JumpPeaksOnceAndWorksAgainAfterLanding()
+    {
+        GameObject player = Level.Build("level1");
+        var body = player.GetComponent<Rigidbody2D>();
+        // From 8 with 0.196 lost each frame the rise lasts about 41 frames, for a peak near
+        // 8 * 8 / (2 * 9.8) = 3.27; a second jump in the air would carry it far higher.
+        Level.Run(1, KeyCode.W);
+        Assert.InRange(PeakY(player, 60), 3f, 3.5f);
+        Level.Run(100);
+        Assert.Equal(0f, player.transform.position.y, 3);
+        // Back on the ground, W jumps again with the same speed and height.
+        Level.Run(1, KeyCode.W);
+        Assert.Equal(8f, body.velocity.y);
+        Assert.InRange(PeakY(player, 60), 3f, 3.5f);
+    }
+
+    [Fact]
     public void PlayerSpritesFollowPlayerState()
     {
         GameObject player = Level.Build("level1");
@@ -113,6 +180,20 @@
         Assert.Equal("jumping0", rend.sprite.name);
         Level.Run(20);
         Assert.StartsWith("jumping", rend.sprite.name);
+        // Once the player has landed with no keys held, the idle sprites come back.
+        Level.Run(100);
+        Assert.StartsWith("idle", rend.sprite.name);
+    }
+
+    [Fact]
+    public void WalkingLeftUsesTheSameWalkingSprites()
+    {
+        GameObject player = Level.Build("level1");
+        var rend = player.GetComponent<SpriteRenderer>();
+        Level.Run(2, KeyCode.A);
+        Assert.Equal("walking0", rend.sprite.name);
+        Level.Run(10, KeyCode.A);
+        Assert.Equal("walking2", rend.sprite.name);
     }
 
     [Fact]
@@ -120,6 +201,11 @@
     {
         GameObject player = Level.Build("level1");
         var tree = Find<SpriteRenderer>("Tree");
+        // S where the player starts, far from the tree, leaves it bare with Branches 2 and 3 off.
+        Level.Run(1, KeyCode.S);
+        Level.Run(10);
+        Assert.Null(tree.sprite);
+        Assert.False(Find<BoxCollider2D>("Branch 2").enabled || Find<BoxCollider2D>("Branch 3").enabled);
         // S at x 16 does nothing, while S at 16.4 starts the tree, so the reach lies between the
         // two.
         WalkTo(player, 16);
@@ -129,7 +215,7 @@
         WalkTo(player, 16.4f);
         Level.Run(1, KeyCode.S);
         Assert.Equal("tree0", tree.sprite.name);
-        Assert.False(Find<BoxCollider2D>("Branch 2").enabled);
+        Assert.False(Find<BoxCollider2D>("Branch 2").enabled || Find<BoxCollider2D>("Branch 3").enabled);
         // 200 frames are 4 s, enough for the tree to reach tree2 and enable Branches 2 and 3.
         Level.Run(200);
         Assert.Equal("tree2", tree.sprite.name);
@@ -150,6 +236,9 @@
         GameObject player = Level.Build(scene);
         var startCam = Find<CinemachineVirtualCamera>("StartCam");
         var mainCam = Find<CinemachineVirtualCamera>("MainCam");
+        // Before the player moves, StartCam is live and the End Barrier is still off.
+        Level.Run(1);
+        Assert.Equal((true, false, false), (startCam.enabled, mainCam.enabled, Find<BoxCollider2D>("End Barrier").enabled));
         WalkTo(player, swap - 0.3f);
         Assert.Equal((true, false), (startCam.enabled, mainCam.enabled));
         WalkTo(player, swap + 0.05f);
@@ -185,6 +274,26 @@
     }
 
     /// <summary>
+    /// Jumping past x 8 keeps the lead on x while the camera's y stays where it started.
+    /// </summary>
+    [Fact]
+    public void FollowCameraKeepsItsHeightThroughAJump()
+    {
+        GameObject player = Level.Build("follow");
+        Transform camera = Camera.main.transform;
+        Vector3 start = camera.position;
+        WalkTo(player, 10);
+        float ground = player.transform.position.y;
+        Level.Run(1, KeyCode.W);
+        Level.Run(20);
+        Assert.True(player.transform.position.y > ground + 1);
+        Assert.Equal(start.y, camera.position.y);
+        Assert.Equal(player.transform.position.x + (player.transform.position.x - 8) / 4 * 5, camera.position.x, 4);
+        Level.Run(100);
+        Assert.Equal(start.y, camera.position.y);
+    }
+
+    /// <summary>
     /// Past x 8 the camera moves 0.1 per frame from x 0 toward 12 while the brain is off. From
     /// 10.1, another 21 frames reach exactly 12, and then the brain is on.
     /// </summary>
@@ -194,6 +303,10 @@
         GameObject player = Level.Build("slide");
         Transform camera = Camera.main.transform;
         var brain = Camera.main.GetComponent<CinemachineBrain>();
+        Vector3 start = camera.position;
+        // Short of x 8 the camera has not started to slide.
+        WalkTo(player, 7.8f);
+        Assert.Equal(start, camera.position);
         WalkTo(player, 8.05f);
         Assert.Equal(0.1f, camera.position.x, 4);
         Level.Run(100);
@@ -202,5 +315,9 @@
         Level.Run(21);
         Assert.Equal(new Vector3(12f, 3.363937f, -10), camera.position);
         Assert.True(brain.enabled);
+        // The slide stops at 12: later frames leave the camera there with the brain still on.
+        Level.Run(20);
+        Assert.Equal(12f, camera.position.x, 4);
+        Assert.True(brain.enabled);
     }
 }
